Today the helper creates one proxy element in one container per call. Placing the same stereotype or create template in several containers means writing the loop in every calling place, and each place must decide for itself how to keep the results in order and what happens when the container sequence fails partway through.

Offer a way to create one element in each of several containers, for a stereotype and for a create template. It should return the new elements in container order and create nothing if the containers cannot all be read. Existing single-container calls must behave exactly as before.

The header comment states the contract as it stands: an element is created inside a given container, from a stereotype or a create template, and one id is read back. The stereotype version ends by marshalling its argument, sending the telegram and returning a single MEProxyInnovator through GetId. The template version takes a single ELContainerAble in the same way. So the unit of work is one container, and anything wider is left to the caller.

That is awkward when one stereotype belongs in several containers. The loop itself is short, but it hides a decision that is easy to miss. If the container sequence is computed lazily and throws in the middle, a plain loop has already sent commands for the containers it has seen. Creation happens on the server, so the outcome is a half-populated model caused by a fault in reading the input, not by a failing creation. I want that decided once, next to the creation code.

I add CreateInEach in two forms, one taking an MMStereotype and one taking an MMCreateTemplate, each with an IEnumerable of ELContainerAble. Both copy the sequence into a list first, then call the existing Create for each container and collect the results. Delegating matters: the telegram has a fixed field order, and a second copy of that sequence would be one more thing to keep in step. I also leave the protocol alone. A single command carrying many containers would save round trips, but it would need a server command that I have no grounds to assume exists, so one telegram per container it is.

I considered making these further overloads of Create. The trouble is a call that passes a literal null as the container: with both an ELContainerAble and an IEnumerable candidate in third position, the compiler could probably no longer choose, and code that compiles today would break. A separate name avoids this and also tells the reader that several commands go out. For the return type I use IList, since callers will want to match results to containers by index. An iterator would be shorter, but it would delay creation until somebody enumerates the result, and would create everything again on a second enumeration, which is wrong for a method with server side effects.

Take containers A, B and C with one stereotype. Under the present code the caller makes three calls and holds three separate elements. With the new method one call returns a list of three, where index 0 is the element in A, index 1 the one in B and index 2 the one in C. Now take a sequence that yields A and then throws. A hand-written foreach around Create has already created an element in A when the exception arrives. CreateInEach throws while filling its list, before any Create call, so no element is created at all.

Other inputs follow from the same shape. An empty sequence gives an empty list and sends nothing. The same container given twice gets two elements, because I do not filter duplicates; two creations are a legitimate request. A null sequence fails in the List constructor with its usual ArgumentNullException, again before anything is sent. What I cannot offer is all-or-nothing creation: if the second of three creations throws, the first element is not removed again, and the exception reaches the caller without the partial list. I say so in the comment on each method, because a caller may have to clean up.

The header has to change too, since its description of filling one telegram now applies to Create only, and System.Collections.Generic has to be imported. A test should pin down the result order for several containers, the empty case with no telegram sent, and above all the sequence that throws midway, where the connection must see no traffic. It should cover both the stereotype and the template form, as each has its own loop.

@@ -1,10 +1,12 @@
 /*
  * Creates an Innovator-proxy element on the server inside a given container, from either a
- * stereotype or a create template, and returns the new element through its id. Each overload fills
- * one command telegram in a fixed order: class and command enums, command sequence id and name,
- * login id, then argument header and marshalled argument. It then sends the telegram on the
+ * stereotype or a create template, and returns the new element through its id. Each Create overload
+ * fills one command telegram in a fixed order: class and command enums, command sequence id and
+ * name, login id, then argument header and marshalled argument. It then sends the telegram on the
  * context's connection and reads one id back.
+ * The CreateInEach overloads do the same for several containers, with one Create call for each.
  */
+using System.Collections.Generic;
 using RenmeNia.API.srv;
 using RenmeNia.API.srv.protocol;
 using RenmeNia.API.icw2elem;
@@ -37,6 +39,19 @@
       return ((SrvMemTelegram)srvConn.SendAndReceive(sendTel)).GetId<MEProxyInnovator>(srvCtx);
     }
 
+    // Creates one element per container and returns the elements in the order of the containers.
+    // All containers are read before the first telegram goes out, so a sequence that fails while
+    // it is read creates nothing. If a creation throws, elements created before it are not removed.
+    public static IList<MEProxyInnovator> CreateInEach(SrvContext srvCtx, MMStereotype ohStereotype,
+             IEnumerable<ELContainerAble> ohContainers) {
+      List<ELContainerAble> containers=new List<ELContainerAble>(ohContainers);
+      List<MEProxyInnovator> created=new List<MEProxyInnovator>(containers.Count);
+      foreach (ELContainerAble ohContainer in containers) {
+        created.Add(Create(srvCtx, ohStereotype, ohContainer));
+      }
+      return created;
+    }
+
     public static MEProxyInnovator Create(SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohContainer) {
       SrvConnection srvConn=srvCtx.Connection;
       SrvMemTelegram sendTel=new SrvMemTelegram(SrvDataTelegram.DataTelType.SrvCmd,
@@ -58,6 +73,18 @@
       return ((SrvMemTelegram)srvConn.SendAndReceive(sendTel)).GetId<MEProxyInnovator>(srvCtx);
     }
 
+    // Template counterpart of CreateInEach above: one element per container, in container order.
+    // Here too all containers are read before the first telegram goes out, and elements created
+    // before a failing creation are not removed.
+    public static IList<MEProxyInnovator> CreateInEach(SrvContext srvCtx, MMCreateTemplate ohTemplate,
+             IEnumerable<ELContainerAble> ohContainers) {
+      List<ELContainerAble> containers=new List<ELContainerAble>(ohContainers);
+      List<MEProxyInnovator> created=new List<MEProxyInnovator>(containers.Count);
+      foreach (ELContainerAble ohContainer in containers) {
+        created.Add(Create(srvCtx, ohTemplate, ohContainer));
+      }
+      return created;
+    }
 
   }
 
